The slope-stability tests only ever run the search with its minimum radius switched off and its entry and exit ranges collapsed to all points or to a single point. A minimum radius, or a range of several entries and exits, is never exercised. Only the gravity wall is checked for finite, lowest-first compound and global results, although the reinforced wall goes through the same searches. I want cases that cover a lower radius limit, a range of entry and exit points, and the reinforced wall's basic search results. No existing check should be weakened.

Today the Search helper builds a SlopeDesign and sets SelectedInput and SelectedInputTo both to entry, and SelectedOutput and SelectedOutputTo both to exit. It always sets SelectedRadiusMin to -1 and SelectedRadiusMax to the maxRadius argument. Three search settings can be reached from the tests: the unlimited search, a radius ceiling, and one entry/exit pair. The lower radius bound and the "To" half of each range are hard-wired, so no test can tell whether a minimum radius is honoured or whether a range of several points is searched as a whole.

The first thing I change is the helper itself. I add three optional parameters after the existing ones: minRadius defaulting to -1, and entryTo and exitTo as nullable ints defaulting to null. The initializer sets SelectedRadiusMin to minRadius, SelectedInputTo to entryTo ?? entry, and SelectedOutputTo to exitTo ?? exit. I make the upper bounds nullable rather than give them an int default. The helper has to tell "no upper bound given" apart from any real point number, and 0 already means "take them all". With null, an omitted upper bound equals its lower bound, just as today.

Existing callers keep their behaviour. Search(design) still sets every range field to 0 and both radii to -1. Search(design, 12) still lands 12 in maxRadius because the new parameters come after it. Search(design, entry: 11, exit: 8) still sets SelectedInput and SelectedInputTo to 11 and SelectedOutput and SelectedOutputTo to 8. A call such as Search(design, entry: 10, exit: 7, entryTo: 12, exitTo: 8) now sets SelectedInput 10, SelectedInputTo 12, SelectedOutput 7 and SelectedOutputTo 8, which no call could express before. The summary comment on the helper described both values as the lower and upper bound and named only maxRadius as the unlimited default, so I rewrite it to describe the new upper bounds and minRadius.

For the minimum radius I want a threshold that certainly splits the arcs, without hard-coding a number that only suits one wall. I take the global radii of the unlimited search on the 6 ft gravity wall, sort them, and use the element at index Count / 2. If the unlimited search leaves 40 arcs, that is the radius at index 20. First I assert that the smallest radius is below that value. If every arc shared one radius, the test would then fail plainly on its precondition and not pass for the wrong reason.

The limited search with that minRadius must then pass AssertFiniteLowestFirst. Every arc in it must have a radius at least the threshold, with a 1e-9 allowance for floating-point noise, and it must leave fewer arcs than the unlimited search. I avoid asserting that the limited arcs equal the unlimited arcs above the threshold. The search probably starts its radius steps from the minimum, so radii above it need not coincide one for one with the unlimited run. That equality would test the stepping scheme, not the limit.

I do not add a matching per-arc ceiling check to the maximum-radius test. Its comment says only that the search must stop at radius 12 and yield fewer arcs than the unlimited search, and whether the arc that first crosses 12 is kept or dropped is not something these lines settle. That test stays as it is.

For the range, I reuse the toe-slope wall from EachGlobalPairGivesTheArcsItGivesWhenSearchedAlone. On that wall some pairs move their third point along the base, so it is the harder geometry. Writing the same Geometry lambda twice would invite the two tests to drift apart. I move it into a small ToeSlopeWall helper next to Reinforced, and the existing test calls it with its comment unchanged. What the test builds and asserts stays exactly the same.

The new range test searches entries 10 to 12 against exits 7 to 8, which makes six pairs. In the 0-based lists of a search, these are EnterPts[9] to EnterPts[11] and ExitPts[6] to ExitPts[7]. The ranged result must pass AssertFiniteLowestFirst. Every arc in it must have its Point1 among the ranged search's own EnterPts[9..11] and its Point3 among its own ExitPts[6..7]. I compare points only within one SlopeDesign instance, as the existing pair test does with all.EnterPts[10]. I do not assume points from two instances compare equal.

Then the sorted radii of the ranged search must equal the sorted radii of the full search's arcs whose Point1 and Point3 fall in the same index windows. This is the range counterpart of the single-pair test. It catches a range that silently searches only its first pair, stops early, or leaks arcs from neighbouring points. I use Enumerable.Range(9, 3) and Enumerable.Range(6, 2) with Any, so I never need the element type of EnterPts. Both point lists come from DefineInputPoints(20) and DefineExitPoints(20), which run whatever the selection is, so index 11 exists whenever index 10 does.

The reinforced wall is the last gap. CompoundAndGlobalSearchesGiveFiniteFactorsLowestFirst is a Fact on DesignedWall.Make(6). The only reinforced search, in the Bishop test, never calls AssertFiniteLowestFirst on its lists. I turn the Fact into a Theory with gravity true and false, and pick DesignedWall.Make(6) or Reinforced() by it. The gravity case runs exactly the checks it runs today.

The reinforced case gets the same checks: finite and sorted compound and global lists, a lowest global factor between 1.0 and 3.0 inclusive, and slices on every global arc. The comment about the 1.0 to 3.0 band stays true for both cases, because it names no wall type. Reinforced() calls Program.SetUp on the temp path each time, as the Bishop and retained-fill tests already do, so repeated use is safe.

A few edge cases matter. The new default for minRadius is the same -1 that was hard-coded, so no existing search changes. A range whose upper bound is below its lower bound is never built by these tests. The minimum-radius test compares against the same design object, as the maximum-radius test does, so geometry cannot differ between the two searches. The Search helper still asserts one progress call per entry point in every run. For the ranged search, that pins down that progress is reported per defined entry point and not per selected one, as it already is for the single-pair search today.

Nothing outside the test class changes. SlopeDesign, SlopeStructure and the selection properties are used only through the setters the helper already assigns. The new tests and the Theory only add cases and tighten coverage; every assertion that exists today keeps its bounds.

@@ -27,20 +27,22 @@
     public class SlopeStabilityTests
     {
         /// <summary>
-        /// The entry and exit values are set as both the lower and upper bound of their range, so a
-        /// nonzero value picks exactly one 1-based point. The default maxRadius of -1 is the
-        /// setting the other tests treat as the unlimited search.
+        /// The entry and exit values are the lower bounds of their ranges and entryTo and exitTo
+        /// the upper bounds. An upper bound left out equals its lower bound, so a nonzero entry or
+        /// exit alone picks exactly one 1-based point. The default maxRadius and minRadius of -1
+        /// are the settings the other tests treat as the unlimited search.
         /// </summary>
-        private static SlopeDesign Search(Design design, double maxRadius = -1, int entry = 0, int exit = 0)
+        private static SlopeDesign Search(Design design, double maxRadius = -1, int entry = 0, int exit = 0,
+            double minRadius = -1, int? entryTo = null, int? exitTo = null)
         {
             var slope = new SlopeDesign(design)
             {
                 SearchIncrements = 0.5,
                 SelectedInput = entry,      // entry and exit numbers are 1-based; 0 takes them all
-                SelectedInputTo = entry,
+                SelectedInputTo = entryTo ?? entry,
                 SelectedOutput = exit,
-                SelectedOutputTo = exit,
-                SelectedRadiusMin = -1,
+                SelectedOutputTo = exitTo ?? exit,
+                SelectedRadiusMin = minRadius,
                 SelectedRadiusMax = maxRadius,
             };
             slope.SlopeStructure.DepthOfSearch = 2;
@@ -77,6 +79,19 @@
         }
 
         /// <summary>
+        /// A 6 ft gravity wall above a 45 degree toe slope with a 1 ft bench. Its exits below the
+        /// base make some pairs move their third point along the base.
+        /// </summary>
+        private static Design ToeSlopeWall()
+        {
+            return DesignedWall.Make(6, s =>
+            {
+                Geometry g = s.WallStructure.Geometry;
+                g.ToeSlopeAngle = Util.Radians(45); g.ToeSlopeBench = 1; g.ToeSlopeLength = 20;
+            });
+        }
+
+        /// <summary>
         /// Every arc needs a positive radius and positive, finite Bishop and normal factors. The
         /// list must be non-decreasing in MinBishopFs: 1.2, 1.2, 1.5 passes, while 1.5 followed by
         /// 1.2 fails.
@@ -94,10 +109,12 @@
                 Assert.True(arcs[i - 1].MinBishopFs <= arcs[i].MinBishopFs);
         }
 
-        [Fact]
-        public void CompoundAndGlobalSearchesGiveFiniteFactorsLowestFirst()
-        {
-            SlopeDesign slope = Search(DesignedWall.Make(6));
+        [Theory]
+        [InlineData(true)]      // gravity wall
+        [InlineData(false)]     // reinforced wall
+        public void CompoundAndGlobalSearchesGiveFiniteFactorsLowestFirst(bool gravity)
+        {
+            SlopeDesign slope = Search(gravity ? DesignedWall.Make(6) : Reinforced());
 
             AssertFiniteLowestFirst(slope.SlopeStructure.CompoundData);
             AssertFiniteLowestFirst(slope.SlopeStructure.GlobalData);
@@ -124,14 +141,27 @@
         }
 
         [Fact]
+        public void MinimumRadiusSkipsTheSmallerArcs()
+        {
+            Design design = DesignedWall.Make(6);
+            List<FailurePointData> unlimited = Search(design).SlopeStructure.GlobalData;
+            // The median radius of the unlimited search splits its arcs, so a search from that
+            // radius must leave out at least the arcs below it.
+            List<double> radii = unlimited.Select(a => a.Radius).OrderBy(r => r).ToList();
+            double minRadius = radii[radii.Count / 2];
+            Assert.True(radii[0] < minRadius, "the unlimited search found no arc below the median radius");
+
+            List<FailurePointData> arcs = Search(design, minRadius: minRadius).SlopeStructure.GlobalData;
+            AssertFiniteLowestFirst(arcs);
+            Assert.All(arcs, a => Assert.True(a.Radius >= minRadius - 1e-9));
+            Assert.True(arcs.Count < unlimited.Count);
+        }
+
+        [Fact]
         public void EachGlobalPairGivesTheArcsItGivesWhenSearchedAlone()
         {
             // Exits on a toe slope below the base make some pairs move their third point along the base.
-            Design design = DesignedWall.Make(6, s =>
-            {
-                Geometry g = s.WallStructure.Geometry;
-                g.ToeSlopeAngle = Util.Radians(45); g.ToeSlopeBench = 1; g.ToeSlopeLength = 20;
-            });
+            Design design = ToeSlopeWall();
             // Entry 11 and exit 8 are 1-based, so they match EnterPts[10] and ExitPts[7] of the
             // full search. The radii of both searches are sorted before they are compared, so only
             // the set of arcs counts, not their order.
@@ -140,6 +170,28 @@
 
             Assert.Equal(alone.OrderBy(r => r), all.SlopeStructure.GlobalData
                 .Where(a => a.Point1 == all.EnterPts[10] && a.Point3 == all.ExitPts[7]).Select(a => a.Radius).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void ARangeOfEntriesAndExitsGivesTheArcsOfEachPairInIt()
+        {
+            Design design = ToeSlopeWall();
+            // Entries 10 to 12 and exits 7 to 8 are 1-based, so they match EnterPts[9] to
+            // EnterPts[11] and ExitPts[6] to ExitPts[7]. The range must give the arcs of those six
+            // pairs and no others.
+            SlopeDesign all = Search(design);
+            SlopeDesign ranged = Search(design, entry: 10, exit: 7, entryTo: 12, exitTo: 8);
+            List<FailurePointData> arcs = ranged.SlopeStructure.GlobalData;
+            AssertFiniteLowestFirst(arcs);
+            Assert.All(arcs, a => Assert.True(
+                Enumerable.Range(9, 3).Any(i => a.Point1 == ranged.EnterPts[i]) &&
+                Enumerable.Range(6, 2).Any(i => a.Point3 == ranged.ExitPts[i])));
+
+            // As for a single pair, only the set of radii counts, not their order.
+            Assert.Equal(arcs.Select(a => a.Radius).OrderBy(r => r), all.SlopeStructure.GlobalData
+                .Where(a => Enumerable.Range(9, 3).Any(i => a.Point1 == all.EnterPts[i]) &&
+                            Enumerable.Range(6, 2).Any(i => a.Point3 == all.ExitPts[i]))
+                .Select(a => a.Radius).OrderBy(r => r));
         }
 
         [Fact]
